Open challenges never go away by themselves. The time each challenge was made is recorded, but nothing ever looks at it. If the challenged player never answers, the challenge stays in the shared table for good. The challenger is then treated as busy and cannot challenge anyone else, and the challenged player is treated as already challenged by others.

The lobby needs a way to find challenges that have been waiting longer than a timeout it chooses, and to clear them. It also needs to know which ones were cleared so it can tell both players. Existing lookups and cancellation must behave exactly as they do now.

Each challenge stores `_timeChallenged` when it is constructed, taken from `DateTime.Now`, and exposes it through `TimeChallenged`. Nothing in the class compares that value to anything. Challenges only leave the static `Challenges` table through `CancelChallenge` or a direct `Remove` by the server. Both happen in response to a player doing something. A challenge that is simply ignored therefore lives forever.

That matters because the server's challenge path refuses a new challenge when `isPlayerAlreadyBeingChallenged` or `isPlayerAlreadyChallengingSomeone` returns true. One ignored challenge blocks both players until someone cancels it or disconnects.

The smallest useful addition is a notion of age and expiry, built on the timestamp that already exists. I add an `Age` property, computed as `DateTime.Now - _timeChallenged`, and an instance check `HasExpired(timeout)` that is true when the age is strictly greater than the timeout. On the static side I add two methods. `GetExpiredChallenges(timeout)` collects the stale entries without touching the table. `CancelExpiredChallenges(timeout)` removes them and returns them, so the lobby can notify both the challenger and the challenged player. The server already has a notification routine that takes a `ChallengeInfo` and probably fits those returned objects directly.

The timeout is a parameter rather than a built-in default. Whether a challenge should last thirty seconds or five minutes is the server's decision, and I do not want to invent a setting here. I also considered a different approach: have the existing lookups (`isPlayerAlreadyBeingChallenged`, `GetChallengeForPlayer` and so on) skip expired entries. I rejected that. It would silently change results callers get today, and it would leave dead entries sitting in the table. An explicit sweep that the server runs when it wants keeps the current queries unchanged.

Removal goes through `CancelChallenge`, so it uses the same lowercased challenger key that the server uses when it adds entries with `Username.ToLower()`. An entry stored under any other key would stay, just as it does with `CancelChallenge` today.

The sweep collects first and removes afterwards. A `Hashtable` cannot be modified while its `Values` are being enumerated, and removing inside the loop would throw. Both new static methods lock `Challenges`, which matches the server's own `lock (ChallengeInfo.Challenges)` around cancellation. `CancelExpiredChallenges` calls `GetExpiredChallenges` while already holding the lock. That is safe because monitor locks are re-entrant for the same thread.

Edge cases. The age uses the same local clock as the constructor, so the existing warning about clock changes still holds. A clock jump can make a challenge expire early or late, and the constructor comment stays accurate as written. A timeout of zero expires anything with a positive age. A negative timeout expires everything, because the age is never negative unless the clock moved backwards. An empty table yields an empty list, never null, so callers can iterate without checking.

Example: a challenge is created at 12:00:00 and the sweep uses a two-minute timeout. At 12:01:30 the age is 1:30. That is not greater than 2:00, so the challenge stays and `isPlayerAlreadyChallengingSomeone` still returns true for the challenger. At 12:02:30 the age is 2:30. The challenge is returned and removed, and afterwards both `isPlayerAlreadyChallengingSomeone` for the challenger and `isPlayerAlreadyBeingChallenged` for the target return false. Under the present code, both would still return true at 12:02:30 and at any later time.

A test should pin down several things:
- Boundaries: age exactly equal to the timeout does not expire; age just above it does.
- Sweep scope: the sweep removes only stale entries and leaves fresh ones alone.
- Return value: the returned list holds the same `ChallengeInfo` objects that were in the table.
- Empty table: a sweep on an empty table returns an empty list and does not throw.

@@ -21,6 +21,12 @@
 		public PlayerObject ChallengingPlayer					{ get { return _challengingPlayer; } }
 		public PlayerObject ChallengedPlayer					{ get { return _challengedPlayer; } }
 		public DateTime TimeChallenged							{ get { return _timeChallenged; } }
+
+		/// <summary>
+		/// How long the challenge has been open, measured on the same local clock used when it was
+		/// created.
+		/// </summary>
+		public TimeSpan Age										{ get { return DateTime.Now - _timeChallenged; } }
 		
 		/// <summary>
 		/// Constructor.
@@ -41,6 +47,18 @@
 		public bool IsPlayerChallengerInChallenge(string playerUsername)
 		{
 			if (_challengingPlayer.Username.ToLower() == playerUsername.ToLower())
+				return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks to see if the challenge has been open for longer than the given timeout.
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <returns>true if the challenge is older than the timeout, false if not.</returns>
+		public bool HasExpired(TimeSpan timeout)
+		{
+			if (Age > timeout)
 				return true;
 			return false;
 		}
@@ -100,6 +118,25 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Collects every open challenge that has been waiting longer than the given timeout.
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <returns>a list of the expired ChallengeInfo objects, empty if there are none.</returns>
+		public static ArrayList GetExpiredChallenges(TimeSpan timeout)
+		{
+			ArrayList expired				= new ArrayList();
+			lock (Challenges)
+			{
+				foreach(ChallengeInfo ci in Challenges.Values)
+				{
+					if (ci.HasExpired(timeout))
+						expired.Add(ci);
+				}
+			}
+			return expired;
+		}
+
 		public static ChallengeInfo GetChallengeForPlayer(string playerUsername)
 		{
 			// Cycle through the challenge hashtable, and if the username matches the player passed in
@@ -126,5 +163,24 @@
 			Challenges.Remove(challenge._challengingPlayer.Username.ToLower());
 		}
 
+		/// <summary>
+		/// Removes every challenge older than the given timeout from the table, so a challenge that is
+		/// never answered does not keep either player busy forever.
+		/// </summary>
+		/// <param name="timeout"></param>
+		/// <returns>the challenges that were removed, so both players can be told.</returns>
+		public static ArrayList CancelExpiredChallenges(TimeSpan timeout)
+		{
+			ArrayList expired;
+			lock (Challenges)
+			{
+				// Collect first, then remove, since the table can't change while it is being enumerated.
+				expired						= GetExpiredChallenges(timeout);
+				foreach(ChallengeInfo ci in expired)
+					CancelChallenge(ci);
+			}
+			return expired;
+		}
+
 	}
 }
